The terraformer's change callbacks cannot be relied on. Assigning the brush size, shape, mode or voxel type directly, or loading them from a save, marks the visuals dirty but tells no listener. A Change method announces only its own kind, even if it altered another setting too. Listeners can therefore show a stale brush.

Every setting that gets a different value, by whatever route, should fire its callback. Changes that belong together should be announced only once all of them are in place. Assigning an equal value should stay silent, and the Change methods must keep firing their own callback every time, as now. The save format must not change.

The module has two signals for a change. One is bVisualsNeedUpdate, which every Morph property setter raises. The other is the set of four callbacks, OnShapeChanged, OnShapeSizeChanged, OnVoxedlTypeChanged and OnOperationTypeChanged. The header comment says each change does both, but the present code does not hold to that. The setters for MorphSize, MorphMode, MorphShape and MorphVoxelType write the property, set the flag and stop there. Only the Change methods invoke a callback.

This matters because the terraformer GUI subscribes to all four callbacks, and its size label is built from MorphSize. Anything that assigns MorphSize directly leaves that label as it was until something else happens to refresh it. The setters are public, so direct assignment is a supported route and not an accident.

Take a brush at 1.5 with a listener on OnShapeSizeChanged. Today, assigning MorphSize = 2f stores 2 and sets bVisualsNeedUpdate, yet the listener is never called, so a label written from the earlier value still reads 1.5m. With the new setter, the comparison of 1.5 with 2 is true, the value is stored, and OnShapeSizeChanged fires once, after the property already reads 2. Assigning 2f a second time stores it again and raises the flag again, but the comparison is false and no callback fires.

The second gap is in the Change methods. ChangeMainMode hands the whole module to TerraformerUtil and then fires OnOperationTypeChanged, whatever the helper did. The helper is free to touch any of the four settings through the public setters. Whether a mode switch also swaps the voxel type is something I would have to check in TerraformerUtil, but nothing here would announce it if it did. I would rather have this module notice what really moved than hard-code a guess about another class in each method.

The obvious fix is to invoke the callback straight from each setter. That covers direct assignment, but it breaks down when several settings change together. If a helper writes the mode first and the voxel type second, a listener on the mode would run between the two writes and read the new mode with the old voxel type. DeserializeFromBinary has the same shape with four assignments in a row: the mode listener would see a brush whose shape, size and voxel type are still the previous ones.

So the setters record what changed, and the callbacks wait until the surrounding group is done. UpdateSettings increases a depth counter, runs the change, and decreases the counter in a finally block before trying to fire. A setter used on its own finds the depth at zero and fires at once. A setter used inside a group only adds its bit to _changedSettings. A counter serves better than a boolean here, because a group started inside another one must not release the callbacks early.

I considered comparing a snapshot of all four values before and after each Change method. That would serve those methods, but it leaves the plain setters silent, so they would need a second mechanism beside it. Tracking in the setters gives one mechanism for every route. The price is that a setting moved away and back within one group still counts as changed. That costs a listener one needless refresh, which is harmless, while a missed change is not.

The Change methods must not lose what they do today. Each one currently fires its own callback even when the value ends up the same, and a listener may lean on that, for instance to react to a resize attempt that had no effect. I therefore keep it explicit: the method names the kind it announces, and that bit is set once the helper returns, whether or not a setter reported a difference. If ChangeSize leaves MorphSize at exactly the same value, OnShapeSizeChanged still fires once, as it does now. If it does alter the size, the setter and the announcement set the same bit, so it still fires once and not twice.

When a group changes more than one kind, the callbacks run in a fixed order: operation, shape, size, voxel type. Since all of them run after the last write, the order has no effect on what a listener reads, unless an earlier listener itself changes a setting. That case needs care. FireSettingCallbacks copies the pending bits and clears them before it invokes anything, so a listener that assigns another setting starts a round of its own instead of replaying the one in progress. A listener that writes back the value already stored ends there, because the comparison is false.

Failure deserves a look too. Today, if the helper throws, the callback line is never reached. With the new code the finally block brings the depth back down, so one exception cannot silence the module for good. It then fires for settings that had already been written, and the announced kind is left out because that line comes after the change. The exception still reaches the caller. Listeners are thus told about what really moved, which I think is the honest outcome.

Loading goes through the same path. The four reads keep their order and conversions, so mode, shape, size and voxel type come off the stream exactly as before and existing saves stay readable. The assignments run as one group with no announced kind. Suppose a module with listeners holds size 1.5 and reads a save that differs only in having size 3. Today all listeners stay silent. Afterwards OnShapeSizeChanged fires once, when the voxel type has been read as well, and the other three stay quiet. A module loaded before anyone subscribes only reaches the empty default delegates.

Those defaults are also why invoking from setters needs no null checks. The GUI unsubscribes by removing its own handlers, which leaves the empty delegate in place. The stored representation stays put as well: each SetProperty call keeps its present arguments, and only the comparison before it and the notification after it are new. For the voxel type I compare the int values, since that is the form that gets stored. OnAddedToWorld can replace an unlisted voxel type, and that now reaches the voxel listeners through the setter, so its comment should say so.

The cost is small. A Change method now allocates a delegate, and ChangeSize also captures its delta. I accept that for one place that handles depth, failure and firing, instead of a try/finally repeated in each method. Any caller that assigns a property and then refreshes by hand will probably refresh twice now, which is redundant but still correct.

A test should attach counters to the four callbacks and assign each property a different value, expecting exactly one call of the matching kind, then assign the same value and expect none. It should call ChangeSize with a zero delta and still see the size callback once. For loading, a mode listener should record all four properties when it runs and find only the loaded values. One more case should assign a second setting from within a listener and check that its callback fires once, with no endless loop.

@@ -4,7 +4,8 @@
  * applies those commands on the master and as client prediction through TerraformerUtil. The
  * nested Prototype facet builds the shared list of selectable voxel ids at begin play, which
  * SyncSolidVoxelWithId needs when the module enters the world. Each change raises
- * bVisualsNeedUpdate and fires the matching callback, and the four properties are saved as floats.
+ * bVisualsNeedUpdate and fires the matching callback, after the whole group of changes when several
+ * belong together, and the four properties are saved as floats.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
         private int _solidVoxelId;
 
         /// <summary>
-        /// Defaulting to empty delegates lets the Change methods invoke them without null checks.
+        /// Each one fires when its setting gets a different value, whichever way that happens.
+        /// Defaulting to empty delegates lets the module invoke them without null checks.
         /// </summary>
         public Action OnShapeChanged = () => { };
         public Action OnShapeSizeChanged = () => { };
@@ -84,7 +86,7 @@
         public override void OnAddedToWorld()
         {
             // Needs Prototype.SOLID_VOXELS already built, and may rewrite MorphVoxelType when the
-            // stored type is not in that list.
+            // stored type is not in that list, which also fires OnVoxedlTypeChanged.
             SyncSolidVoxelWithId();
         }
 
@@ -102,25 +104,45 @@
         public float MorphSize
         {
             get { return GetProperty((int)Properties.MorphSize); }
-            set { SetProperty((int)Properties.MorphSize, value); bVisualsNeedUpdate = true; }
+            set
+            {
+                var changed = MorphSize != value;
+                SetProperty((int)Properties.MorphSize, value);
+                OnSettingStored(SettingKinds.Size, changed);
+            }
         }
 
         public UltraTerraformingContext.Mode MorphMode
         {
             get { return (UltraTerraformingContext.Mode)(int)GetProperty((int)Properties.MorphMode); }
-            set { SetProperty((int)Properties.MorphMode, (int)value); bVisualsNeedUpdate = true; }
+            set
+            {
+                var changed = MorphMode != value;
+                SetProperty((int)Properties.MorphMode, (int)value);
+                OnSettingStored(SettingKinds.Operation, changed);
+            }
         }
 
         public UltraTerraformingContext.Shape MorphShape
         {
             get { return (UltraTerraformingContext.Shape)(int)GetProperty((int)Properties.MorphShape); }
-            set { SetProperty((int)Properties.MorphShape, (int)value); bVisualsNeedUpdate = true; }
+            set
+            {
+                var changed = MorphShape != value;
+                SetProperty((int)Properties.MorphShape, (int)value);
+                OnSettingStored(SettingKinds.Shape, changed);
+            }
         }
 
         public AssetID MorphVoxelType
         {
             get { return new AssetID((int)GetProperty((int)Properties.MorphVoxelType)); }
-            set { SetProperty((int)Properties.MorphVoxelType, (int)value); bVisualsNeedUpdate = true; }
+            set
+            {
+                var changed = (int)MorphVoxelType != (int)value;
+                SetProperty((int)Properties.MorphVoxelType, (int)value);
+                OnSettingStored(SettingKinds.VoxelType, changed);
+            }
         }
 
         // index of the current voxel type in Prototype.SOLID_VOXELS; falls back to the first entry when not found
@@ -158,36 +180,84 @@
 
         /// <summary>
         /// Each Change method lets TerraformerUtil modify the state, then fires the callback for
-        /// that kind of change.
+        /// that kind of change and for any other setting that got a different value.
         /// </summary>
         public void ChangeMainMode()
         {
-            TerraformerUtil.ChangeMainMode(this);
-            OnOperationTypeChanged();
+            UpdateSettings(SettingKinds.Operation, () => TerraformerUtil.ChangeMainMode(this));
         }
 
         public void ChangeShapeMode()
         {
-            TerraformerUtil.ChangeShapeMode(this);
-            OnShapeChanged();
+            UpdateSettings(SettingKinds.Shape, () => TerraformerUtil.ChangeShapeMode(this));
         }
 
         public void ChangeVoxelTypePrevious()
         {
-            TerraformerUtil.ChangeVoxelTypePrevious(this);
-            OnVoxedlTypeChanged();
+            UpdateSettings(SettingKinds.VoxelType, () => TerraformerUtil.ChangeVoxelTypePrevious(this));
         }
 
         public void ChangeVoxelTypeNext()
         {
-            TerraformerUtil.ChangeVoxelTypeNext(this);
-            OnVoxedlTypeChanged();
+            UpdateSettings(SettingKinds.VoxelType, () => TerraformerUtil.ChangeVoxelTypeNext(this));
         }
 
         public void ChangeSize(float delta)
         {
-            TerraformerUtil.ChangeSize(this, delta);
-            OnShapeSizeChanged();
+            UpdateSettings(SettingKinds.Size, () => TerraformerUtil.ChangeSize(this, delta));
+        }
+
+        [Flags]
+        private enum SettingKinds { None = 0, Operation = 1, Shape = 2, Size = 4, VoxelType = 8 }
+
+        private SettingKinds _changedSettings;
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs changes that belong together and holds the callbacks back until the outermost group
+        /// ends, so no listener reads a half-changed brush. The announced kind fires even when its
+        /// value stays the same.
+        /// </summary>
+        private void UpdateSettings(SettingKinds announced, Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+                _changedSettings |= announced;
+            }
+            finally
+            {
+                _updateDepth--;
+                FireSettingCallbacks();
+            }
+        }
+
+        private void OnSettingStored(SettingKinds setting, bool changed)
+        {
+            bVisualsNeedUpdate = true;
+            if (changed)
+                _changedSettings |= setting;
+            FireSettingCallbacks();
+        }
+
+        private void FireSettingCallbacks()
+        {
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before invoking, so a listener that changes a setting starts its own round.
+            var changed = _changedSettings;
+            _changedSettings = SettingKinds.None;
+
+            if ((changed & SettingKinds.Operation) != 0)
+                OnOperationTypeChanged();
+            if ((changed & SettingKinds.Shape) != 0)
+                OnShapeChanged();
+            if ((changed & SettingKinds.Size) != 0)
+                OnShapeSizeChanged();
+            if ((changed & SettingKinds.VoxelType) != 0)
+                OnVoxedlTypeChanged();
         }
 
         /// <summary>
@@ -356,11 +426,15 @@
 
         public override void DeserializeFromBinary(BinaryDeserializer s, ObjectReadContext context, int selfFormatVersion)
         {
-            // Going through the setters also raises bVisualsNeedUpdate.
-            MorphMode = (UltraTerraformingContext.Mode)(int)s.ReadFloat();
-            MorphShape = (UltraTerraformingContext.Shape)(int)s.ReadFloat();
-            MorphSize = s.ReadFloat();
-            MorphVoxelType = new AssetID((int)s.ReadFloat());
+            // Going through the setters also raises bVisualsNeedUpdate. Listeners hear about the
+            // loaded values only once all four are in place.
+            UpdateSettings(SettingKinds.None, () =>
+            {
+                MorphMode = (UltraTerraformingContext.Mode)(int)s.ReadFloat();
+                MorphShape = (UltraTerraformingContext.Shape)(int)s.ReadFloat();
+                MorphSize = s.ReadFloat();
+                MorphVoxelType = new AssetID((int)s.ReadFloat());
+            });
         }
 
         /// <summary>
